LIB items that carry no id of their own are only half supported. A preparation without an id that cannot be imported opens as an ordinary change or renewal, and its import information is silently dropped. A brand template without an id is edited directly instead of producing a new prescription. A new AK prescription from a brand item without an id still asks the medication service for it.

Such preparations should open as import replacements, and such brand templates should give new prescriptions. AK should keep the prescription's own product without a lookup. The missing-product error should take mixtures into account.

The common thread is the LIB item whose viewer has a blank `Id`. A prescription can describe a brand or a preparation completely without pointing at a stored entry, and the code already knows this in the edit path, because it falls back to `LegemiddelCopy` or `PreparationCopy`. The fallback is incomplete, though. It covers the plain case and forgets one of the special cases in each branch.

The preparation branch is the most serious. When the id is blank it only asks whether the item is a template. If it is not, `OpenS15ForAlteration` is called with the copy, and `importInfo` is never looked at. The comment even says that import replacement is only available for stored preparations. Yet a preparation coming from elsewhere is probably the one least likely to have an id here, so the user gets a normal change or renewal for something that has been declared impossible to import, with no sign of why.

The helper for import replacement is nearly ready for this. It has a `blanding` argument, and the comment above its guard says the value is forwarded to the presenter. The guard itself tests only `medication`, `freeTextMedication` and `preparation`, so passing just a mixture ends in an `ArgumentNullException` claiming that all arguments are null. Adding a branch in the caller alone would therefore turn a wrong window into an exception. The guard has to count `blanding` as a product, and its message should name it, since otherwise the text describes a narrower check than the one being made.

I considered turning the copied mixture into a `Preparation` so that the existing guard would accept it. That would mean inventing a stored object for something that is not stored, when there is already a parameter of the right kind. Passing `blanding` by name is smaller and says what the item really is. I also fetch `PreparationCopy` once, before the three-way choice, because every outcome in that block needs it.

The order of that choice matters. I keep the template test first, then import replacement, then ordinary alteration. A template with import information thus continues to give a new prescription exactly as it does now, and only the non-template case with `importInfo` set takes a new route. The replacement call takes `canRecall` but not `prescriptionBeingEdited`, `suggestAlternatives` or `viewMsgHead`, which is reasonable because replacing is neither a change nor a renewal.

The brand branch has the opposite gap. With a blank id it goes straight to the viewer's `LegemiddelCopy`, which the comment describes as edited directly, and nothing asks whether the item is a template. A template is a pattern for new prescriptions, so treating it as an existing one is wrong whether or not the brand has an id. I test for the template first and hand the copy to `CreateNewPrescriptionFromTemplate`, the same presenter method the preparation template uses. That method's product parameter probably accepts the brand copy as readily as it does the mixture, but the compiler has to confirm that. Non-template brands without an id keep the route they have.

In the AK path the brand branch calls `GetOppfLegemiddelMerkevareByMerkevareId` with whatever `libViewer.Id` holds, blank or not. If the service answers null, `medication` keeps the value taken from the old prescription, which is the right answer, but it is reached by asking a question that has none. How the service treats a blank id is something I would have to check, and the result should not hang on it. Skipping the lookup gives `o` the value null and lets the existing check do the rest. I prefer this to substituting `LegemiddelCopy`, because the prescription's own `Legemiddel` is already the fallback for an unknown brand.

Take a non-template preparation with `Id` equal to "" and `importInfo` set. Under the present lines it reaches `OpenS15ForAlteration`, and the import information is lost. Under the new ones it reaches `OpenS15ForImportReplacement` with only `blanding` filled, passes the guard and goes on to `ReplacePrescriptionThatCannotBeImported`. Take a brand template with `Id` null: today its copy is edited directly, and afterwards it yields a new prescription from the template.

One edge remains. If `PreparationCopy` were null for a non-template item with import information, the guard would throw, where today a null mixture goes on to the alteration call. An item recognised as a preparation probably always has its mixture, and a clear failure is better than a replacement window with no product, so I accept that. `VibItemChanger` and `VibItemRenewer` both go through `LoadPrescribableItemAndDisplayEditWindow`, and its signature is untouched, so neither needs adjusting.

Tests with a mocked S15 presenter should pin down which method is called for a blank id: replacement with the mixture for a preparation with import information, template creation for a preparation template even when import information is present, alteration when neither applies, and template creation for a brand template. For AK, a blank brand id should produce no call to the medication service and should pass on the old prescription's `Legemiddel`. A brand with a real id should still be looked up.

@@ -231,11 +231,13 @@
             ILegemiddel medication = null, FreeTextMedication freeTextMedication = null,
             Preparation preparation = null, Legemiddelblanding blanding = null, bool canRecall = false)
         {
-            // Throws unless at least one of medication, freeTextMedication or preparation is set.
-            // blanding is forwarded to the presenter but does not count toward this check.
-            if ((medication == null) && (freeTextMedication == null) && (preparation == null))
-            {
-                throw new ArgumentNullException("All arguments (medication, freetext, preparation) are null", (Exception)null);
+            // Throws unless at least one of medication, freeTextMedication, preparation or blanding
+            // is set. blanding alone is enough, because a preparation without an id has no stored
+            // Preparation to pass.
+            if ((medication == null) && (freeTextMedication == null) && (preparation == null)
+                && (blanding == null))
+            {
+                throw new ArgumentNullException("All arguments (medication, freetext, preparation, blanding) are null", (Exception)null);
             }
 
             VibItemInfoBase vibItemInfo = s15Presenter.ReplacePrescriptionThatCannotBeImported(vibItem, importInfo, medication,
@@ -410,9 +412,17 @@
                 else if (libViewer.IsMerkevare)
                 {
                     // A brand item without an id has no service entry to load, so the viewer's
-                    // LegemiddelCopy is edited directly. privilegeWarning is passed as null on
-                    // this path.
-                    if (string.IsNullOrWhiteSpace(libViewer.Id))
+                    // LegemiddelCopy is used instead. A template still produces a new prescription,
+                    // while any other item is edited directly. privilegeWarning is passed as null
+                    // when editing.
+                    var isWithoutId = string.IsNullOrWhiteSpace(libViewer.Id);
+                    if (isWithoutId && vibItem.IsTemplate)
+                    {
+                        result = s15Presenter.CreateNewPrescriptionFromTemplate(vibItem,
+                            libViewer.LegemiddelCopy, medicationWarnings, showWarnings,
+                            interactionPopupsToShow, null);
+                    }
+                    else if (isWithoutId)
                     {
                         var legemiddel = libViewer.LegemiddelCopy;
 
@@ -470,21 +480,29 @@
                 }
                 else if (libViewer.IsPreparation)
                 {
-                    // A preparation without an id is edited from the viewer's PreparationCopy. In
-                    // this case importInfo is not considered, so import replacement is only
-                    // available for stored preparations.
+                    // A preparation without an id is opened from the viewer's PreparationCopy. The
+                    // template check comes first, then import replacement, then ordinary change or
+                    // renewal.
                     if (String.IsNullOrWhiteSpace(libViewer.Id))
                     {
+                        var blanding = libViewer.PreparationCopy;
+
                         if (vibItem.IsTemplate)
                         {
-                            var v = libViewer.PreparationCopy;
-                            result = s15Presenter.CreateNewPrescriptionFromTemplate(vibItem, v, medicationWarnings, showWarnings,
+                            result = s15Presenter.CreateNewPrescriptionFromTemplate(vibItem, blanding, medicationWarnings, showWarnings,
                                 interactionPopupsToShow, null);
                         }
+                        else if (importInfo != null)
+                        {
+                            // There is no stored Preparation to load, so the mixture itself is the
+                            // product being replaced.
+                            result = OpenS15ForImportReplacement(vibItem, currentMedications, importInfo,
+                                interactionPopupsToShow, showDoubleMedicationWarnings,
+                                blanding: blanding, canRecall: canRecall);
+                        }
                         else
                         {
-                            var v = libViewer.PreparationCopy;
-                            result = OpenS15ForAlteration(vibItem, v, medicationWarnings,
+                            result = OpenS15ForAlteration(vibItem, blanding, medicationWarnings,
                                 showWarnings, prescriptionBeingEdited, saveDiscontinuationIds, currentMedications,
                                 interactionPopupsToShow, showDoubleMedicationWarnings, suggestAlternatives, viewMsgHead,
                                 preventRecall, canRecall);
@@ -578,7 +596,11 @@
                 }
                 else if (libViewer.IsMerkevare)
                 {
-                    var o = MedicationService.GetOppfLegemiddelMerkevareByMerkevareId(libViewer.Id);
+                    // A brand item without an id has no service entry, so the lookup is skipped and
+                    // the prescription's own Legemiddel is kept.
+                    var o = string.IsNullOrWhiteSpace(libViewer.Id)
+                        ? null
+                        : MedicationService.GetOppfLegemiddelMerkevareByMerkevareId(libViewer.Id);
                     if (o != null)
                     {
                        medication = o.LegemiddelMerkevare;
@@ -633,8 +655,8 @@
                     
             }
 
-            // For example, a brand item whose id is unknown reaches this call with medication
-            // still set to oldPrescription.Prescription.Legemiddel.
+            // For example, a brand item whose id is unknown or missing reaches this call with
+            // medication still set to oldPrescription.Prescription.Legemiddel.
             return s15Presenter.CreateNewAKPrescription(oldPrescription, medication, currentMedications);
         }
 
